The Excel storage manager is only round-tripped with a directed graph, and never under a decimal-comma culture. An undirected graph could come back directed, with a duplicated edge, or with mangled curve values, and no test would catch it. Cover that case too.

Today the only Excel check is ExcelRoundTripOfADirectedGraph. It saves Sample(true), loads it back, runs AssertSameShape, and then checks that the reverse edge 1-0 is absent. Nothing saves an undirected sample through XLS. GraphLab gets both directions in a loop, so Excel is the odd one out. The Excel test also runs under whatever culture the thread already has. The GraphLab, SVG and TeX checks all go through WithDecimalComma.

I want a separate fact, not a loop over both directions inside the existing Excel test. That test does directed-only work afterwards: it asserts the missing reverse edge, inspects raw cells in row 1, and rewrites the file as a one-sheet workbook to check that Load returns null. Folding an undirected pass into it would mean branching around all of that. A small ExcelRoundTripOfAnUndirectedGraph keeps both tests readable, and it leaves the existing test's checks untouched.

The new test saves and loads Sample(false) inside WithDecimalComma. The sample carries CurveAngle 0.5 and CurveControlPoint 0.8. If the Excel manager stored them as culture-formatted text, "0,5" would come back wrong or fail to parse, so running under the German culture is a real check. AssertSameShape already pins the graph type and an edge count of exactly two. So if the undirected edges came back as directed pairs, the count would be four and the test would fail.

On top of that, I assert that each undirected edge is found from its far end: back[back[1], back[0]] and back[back[2], back[1]] must both be non-null. This is probably how the graph indexer behaves for undirected graphs, so it is worth pinning down. Under the present code a directed reload of 0-1 would give null for 1-0. Under the new test, that null fails the assertion.

The file's header comment says that the text formats are written under the German culture. I will mend it to mention the undirected Excel round trip as well.

@@ -2,8 +2,9 @@
  * Round-trips a small sample graph through the Excel and GraphLab storage managers, and checks the
  * text of SVG and TeX exports. Every manager is built by Manager, which attaches a plug-in manager
  * so that loading can create graphs. Sample holds the fixed positions, labels, colour and curve
- * that each check relies on. The text formats are written under a German culture, so a decimal
- * comma in place of a dot would break a load or a pattern match.
+ * that each check relies on. The text formats and the undirected Excel round trip are written
+ * under a German culture, so a decimal comma in place of a dot would break a load or a pattern
+ * match.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,26 @@
         }
 
         [Fact]
+        public void ExcelRoundTripOfAnUndirectedGraph()
+        {
+            string file = Path.GetTempFileName() + ".xls";
+            Graph g = Sample(false);
+            XLS xls = Manager<XLS>();
+            WithDecimalComma(() =>
+            {
+                Assert.True(xls.Save(g, file));
+                Graph back = xls.Load(file);
+                // AssertSameShape checks the type and an edge count of two, so each undirected
+                // edge must come back once rather than as a directed pair.
+                AssertSameShape(g, back);
+                // An undirected edge is found from either end.
+                Assert.NotNull(back[back[1], back[0]]);
+                Assert.NotNull(back[back[2], back[1]]);
+            });
+            File.Delete(file);
+        }
+
+        [Fact]
         public void GraphLabRoundTripOfDirectedAndUndirectedGraphs()
         {
             foreach (bool directed in new[] { true, false })
